Artwork imported with a view box is always stretched to the node's rectangle, with width and height scaled independently. When the rectangle has a different shape from the view box, the drawing is distorted: a round icon in a wide node comes out as an ellipse, and nothing on the node can prevent it. We want a per-node option that scales such a path evenly, as large as fits inside the rectangle and centred in the leftover space. It must be off by default, so existing skins and widgets draw exactly as now, and it should do nothing for paths without a view box.

When `ViewBox` has a positive width and height, `OnDraw` appends a scale of `rect.Width / ViewBox.Width` horizontally and `rect.Height / ViewBox.Height` vertically, then a translation that brings the view box's corner to the origin. The two factors are computed separately and nothing ties them together, so they agree only when the rectangle happens to have the view box's proportions. The class summary says the same thing in words: the path is scaled to fill the node's rectangle. That suits a background that should stretch, but not an icon.

Take a view box at the origin measuring 24 by 24 and a node of 120 by 48. At present the factors are 5 and 2, so the corner (24, 24) lands on (120, 48) and a circle becomes an ellipse two and a half times as wide as it is high. With the option on, the smaller factor, 2, applies to both axes. The artwork takes up 48 by 48, starting 36 units from the left, so (0, 0) lands on (36, 0) and (24, 24) on (84, 48). The centre, (12, 12), lands on (60, 24) either way.

A caller could try to correct this through `LayoutTransform`, but that means working out the inverse of the stretch, and doing it again whenever the node is resized. `ViewBox` is also internal, so code outside the assembly lacks the numbers it would need. The node knows both rectangles at the moment it draws, so the decision belongs here, as a public property called `KeepProportions`.

I keep it a plain boolean instead of a set of fit modes. The obvious third mode, covering the whole rectangle and letting the excess spill over, raises the question of clipping, and the drawing lines around the mapping do nothing about that. Fitting inside and centring solves the distortion without opening that question. An alignment setting can come later if someone needs one.

For the arithmetic, I introduce `GetViewBoxTarget`, which returns the area of local space that the view box should cover. Without the option that is simply the node's size at the origin; with it, the largest centred area of the view box's shape. `OnDraw` then scales by the target's size over the view box's size and translates by the target's corner minus the scaled view box corner. In the default case the target's left and top are zero and its size is the node's own, so the expressions reduce to the present ones with the same order of multiplication and division, and existing drawings don't move even by a rounding step.

A view box that doesn't start at zero deserves its own check, because the centring offset and the corner correction meet in one translation. With a view box at (10, 0) measuring 20 by 40 and a node of 100 by 100, the present factors are 5 and 2.5, and the corners map to (0, 0) and (100, 100). With the option the factor is 2.5, the target is 50 by 100 starting at 25, and the same corners map to (25, 0) and (75, 100).

The division stays safe because the helper is called only inside the existing check that both view box dimensions are positive. That check also means the property has no effect on a path without a view box, such as the checker patterns the colour editors assign, and the property comment says so. A node with no width collapses the artwork to a point instead of a vertical line, which is the honest result of an even scale. The fill brush is still created from the node itself, so a gradient probably goes on spanning the whole rectangle, not just the fitted artwork; I leave that alone.

The class summary has to mention the second behaviour, otherwise it becomes false for nodes with the option set. A test should pin both examples with the option off and on, a tall node as well as a wide one so that each axis gets to be the limiting one, and a node whose proportions already match the view box, where the two settings should agree.

@@ -5,13 +5,21 @@
 {
     /// <summary>
     /// A filled and stroked path. LayoutTransform maps the path into the node's local space; a path
-    /// imported with a view box is scaled to fill the node's rectangle.
+    /// imported with a view box is scaled to fill the node's rectangle, or to fit centred inside it
+    /// when KeepProportions is set.
     /// </summary>
     public class PathNode : CanvasNode
     {
         private readonly Matrix2D layoutTransform = new Matrix2D();
 
         public GraphicsPath Path { get; set; }
+
+        /// <summary>
+        /// If true, a path with a view box is scaled by the same factor in both directions, as large
+        /// as fits into the node's rectangle, and centred there. If false (the default), it is
+        /// stretched to the whole rectangle. Has no effect on a path without a view box.
+        /// </summary>
+        public bool KeepProportions { get; set; }
 
         public Matrix2D LayoutTransform
         {
@@ -35,7 +43,25 @@
             return path;
         }
 
+        /// <summary>
+        /// The area of the imported drawing that is mapped to the node; empty if there is none.
+        /// </summary>
         internal RectangleF ViewBox { get; set; }
+
+        /// <summary>
+        /// The area of the node's local space that the view box is mapped to, for a node of the
+        /// given size. The view box must not be empty.
+        /// </summary>
+        private RectangleF GetViewBoxTarget(SizeF size)
+        {
+            if (!KeepProportions)
+            {
+                return new RectangleF(0, 0, size.Width, size.Height);
+            }
+            float scale = System.Math.Min(size.Width / ViewBox.Width, size.Height / ViewBox.Height);
+            float width = ViewBox.Width * scale, height = ViewBox.Height * scale;
+            return new RectangleF((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+        }
 
         public override void OnDraw(GraphicsState gs)
         {
@@ -49,8 +75,12 @@
                 RectangleF rect = RectangleF;
                 if (ViewBox.Width > 0 && ViewBox.Height > 0)
                 {
-                    matrix.Scale(rect.Width / ViewBox.Width, rect.Height / ViewBox.Height, MatrixOrder.Append);
-                    matrix.Translate(-ViewBox.Left * rect.Width / ViewBox.Width, -ViewBox.Top * rect.Height / ViewBox.Height, MatrixOrder.Append);
+                    RectangleF target = GetViewBoxTarget(rect.Size);
+                    matrix.Scale(target.Width / ViewBox.Width, target.Height / ViewBox.Height, MatrixOrder.Append);
+                    matrix.Translate(
+                        target.Left - ViewBox.Left * target.Width / ViewBox.Width,
+                        target.Top - ViewBox.Top * target.Height / ViewBox.Height,
+                        MatrixOrder.Append);
                 }
                 path.Transform(matrix);
                 using (Brush brush = Style.CreateFillBrush(this))
